A script holding a web form can read and write only its INPUT fields. Asking for a multi-line text box or a drop-down by name gives null, and setting one silently does nothing, so many ordinary forms cannot be filled in.

Reading and setting a form value should also work for TEXTAREA and SELECT fields. An INPUT of the same name still decides what is read; setting reaches every field of that name. A drop-down should accept either a choice's value or its displayed text, and stay as it is when neither matches. Scripts also need 選択肢を取得する, which returns a named drop-down's displayed choices, or null if there is none.

The form class has two members that work on fields by name, 値を取得する and 値を設定する. Both walk element.GetElementsByTagName( "INPUT" ) and compare each item's NAME attribute with the requested name. That literal tag is the whole cause of the gap: a TEXTAREA or a SELECT is a different tag, so it never enters either loop, however it is named.

The two failures look different to a script. Reading falls out of the loop and returns null, which the comment there defines as "no such input exists", although the user can plainly see the field on the page. Writing is worse, because the loop finishes without touching anything and the method returns normally. A script that fills in a form and then calls 送信する sends it with the remarks box empty and the drop-down on its initial choice, with no hint that anything went wrong.

Take a form with a TEXTAREA named 備考 that contains 午前中. Today 値を取得する with 備考 gives null, since no INPUT has that name. With the wider search the INPUT pass finds nothing, the TEXTAREA pass finds the field, its type is not a checkbox, and the result is its value attribute, 午前中. Writing 午後 to it today changes nothing; afterwards it goes through the same SetAttribute call on "value" that a text INPUT already gets.

I want one place that knows how to find fields by name, because both members need the same widening and the list of choices needs the same NAME comparison for one tag only. A private iterator that takes the name and the tags to look under covers all three. It yields lazily, so the read still stops at the first match, while the write keeps running over every match as it does now. Copying a second and third loop into each member would work too, but the checkbox rule would then sit in several copies that can drift apart.

The order of the tags matters for compatibility. Scanning element.All in document order would be the obvious alternative, but then a TEXTAREA placed before an INPUT of the same name would start to decide the result of a read that the INPUT decides today. Going through all INPUT fields first, then TEXTAREA, then SELECT, means that any name which finds an INPUT now gets the same answer as before. Only names that gave null can give something new.

Writing has a visible difference in the shared-name case. The present rule is that every INPUT with the name is updated, and I extend that rule instead of stopping once an INPUT has matched. If a page pairs a hidden INPUT with a SELECT of the same name, both are now set. That follows the sense of the existing loop, and the task asks for it openly, so I prefer it to a special fallback that would leave the visible control out of step with the hidden one. An empty name follows the same logic: it already matches INPUT fields without a name, and it will match unnamed fields of the other two tags as well.

For a SELECT, reading needs nothing special. Its value attribute is asked for exactly as for a text field, and the browser reports the value of the current choice. One limit is worth knowing: for an OPTION that has no value of its own, older document modes probably report an empty string where newer ones report the text. I don't try to paper over that, because an empty value is also how pages mark a "please choose" entry, and replacing it with the display text would make an unanswered question look answered.

Writing a SELECT does need its own step. Handing an arbitrary string to its value attribute would probably clear the selection when no choice has that value, which is a poor result for a typing mistake. It would also force script authors to dig the internal codes out of the page source, when what they see is the label. So I look through the OPTION elements, decide on a position, and set selectedIndex only if there is one.

Suppose a SELECT named 県 has two choices, value 13 shown as 東京 and value 27 shown as 大阪. Today writing either 27 or 大阪 to 県 leaves the page alone. With the new step 27 matches the second choice by value and 大阪 matches it by text, so both set selectedIndex to 1, and a following read should give 27. Writing 京都 matches neither, the position stays at -1, and the current choice is kept. Silence there is consistent with what the member already does for a name it cannot find.

A value must win over a text, even when the text comes first. With a first choice of value 1 shown as 2 and a second of value 2 shown as 1, writing 2 has to pick the second. The search therefore remembers the first text match but carries on, and a value match replaces it and ends the loop. The displayed text is trimmed, because page sources often wrap option labels in whitespace, and a missing InnerText counts as an empty string. As a result a null value matches no choice at all.

Accepting the displayed text is only useful if a script can find out what the texts are, which is why the listing member belongs to the same piece of work. It looks only at SELECT fields, takes the first with the given name, and returns the labels in page order, trimmed in the same way as the matching. Anything it returns can therefore be passed back to 値を設定する, though if two choices share a label the first is chosen, and a label that equals another choice's value goes to that value. No such SELECT gives null, in line with 値を取得する, while a SELECT without choices gives an empty array.

The checkbox handling stays exactly as it is, odd as it looks: an all-lowercase or all-uppercase checkbox type still reads and writes InnerText. Turning that into a checked state is a separate question with its own effect on existing scripts. Button elements stay outside the search, since they are not something a user fills in. For a SELECT that allows several choices, setting selectedIndex leaves just the one chosen; selecting a set of values would need a different signature.

The comments have to follow. Both loops describe themselves in terms of INPUT only, and the header at the top of the file speaks of input access for forms, so each should name the three tags. The iterator needs System.Collections.Generic, as does the list that collects the labels. The existing signatures and their attributes don't move, so scripts should bind to them as before, and the new member carries the same attributes as 値を取得する so that it reads naturally in a script.

Tests should load a small document and pin down the cases that could slip. They should read and write a TEXTAREA; write a SELECT by value, by text and with an unknown string; and cover the crossed 1 and 2 example. A TEXTAREA placed ahead of an INPUT of the same name must still read the INPUT, and a write must reach both. The listing should be checked for order, trimming and the null case. Because attribute access goes through the browser control, I would run these in more than one document mode, with the choice that has no value of its own as the case to watch.

@@ -3,8 +3,10 @@
  * attributes, click it, raise events on it and search its descendants. The attribute names for
  * value and class, and the Click member name, are looked up through Host.Culture before use.
  * Searches pass element collections to ウェブブラウザページ.作る. The static 取得 picks ウェブブラウザフォーム for FORM
- * tags, so forms also gain input access and submission.
+ * tags, so forms also gain submission, access by name to the values of INPUT, TEXTAREA and SELECT
+ * fields, and a list of the choices a SELECT offers.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -148,8 +150,17 @@
 	}
 
 	/// <summary>ウェブブラウザ用のフォーム要素クラス</summary>
+	/// <remarks>
+	/// Fields are found by their NAME attribute among the INPUT, TEXTAREA and SELECT descendants.
+	/// </remarks>
 	public class ウェブブラウザフォーム : ウェブブラウザ要素
 	{
+		/// <summary>
+		/// Tags of the fields whose value can be read and written, in search order. INPUT comes
+		/// first so that it decides the result when fields of different tags share a name.
+		/// </summary>
+		private static readonly string[] 項目タグ = { "INPUT", "TEXTAREA", "SELECT" };
+
 		public ウェブブラウザフォーム( HtmlElement element ) : base( element) {
 		}
 
@@ -159,18 +170,16 @@
 		[自分から]
 		[手順名( "値を", "取得する" )]
 		public string 値を取得する( [というAttribute] string 名前 ) {
-			// Only INPUT descendants are searched, and the first whose NAME equals 名前 decides the
-			// result; null means no such input exists.
-			foreach ( System.Windows.Forms.HtmlElement item in element.GetElementsByTagName( "INPUT" ) ) {
-				if ( item.GetAttribute( "NAME" ) == 名前 ) {
-					var type = item.GetAttribute( "type" );
-					// Only an all-lowercase or all-uppercase checkbox type is recognised; for
-					// those, the inner text is returned instead of the value attribute.
-					if ( type == "checkbox" || type == "CHECKBOX" ) {
-						return item.InnerText;
-					}
-					return item.GetAttribute( "value" );
-				}
+			// The first field whose NAME equals 名前 decides the result, and every INPUT is tried
+			// before any TEXTAREA or SELECT; null means no such field exists.
+			foreach ( var item in 項目を探す( 名前, 項目タグ ) ) {
+				var type = item.GetAttribute( "type" );
+				// Only an all-lowercase or all-uppercase checkbox type is recognised; for
+				// those, the inner text is returned instead of the value attribute.
+				if ( type == "checkbox" || type == "CHECKBOX" ) {
+					return item.InnerText;
+				}
+				return item.GetAttribute( "value" );
 			}
 			return null;
 		}
@@ -180,19 +189,38 @@
 		/// <param name="値"></param>
 		[手順名( "値を", "設定する" )]
 		public void 値を設定する( [自分連体詞("へ")] string 名前, [というAttribute] string 値 ) {
-			// Unlike 値を取得する, this loop does not stop at the first match, so every INPUT with this
-			// NAME is updated.
-			foreach ( HtmlElement item in element.GetElementsByTagName( "INPUT" ) ) {
-				if ( item.GetAttribute( "NAME" ) == 名前 ) {
-					var type = item.GetAttribute( "type" );
-					if ( type == "checkbox" || type == "CHECKBOX" ) {
-						item.InnerText = 値;
-					}
-					else {
-						item.SetAttribute( "value", 値 );
-					}
-				}
-			}
+			// Unlike 値を取得する, this loop does not stop at the first match, so every INPUT, TEXTAREA
+			// and SELECT with this NAME is updated.
+			foreach ( var item in 項目を探す( 名前, 項目タグ ) ) {
+				var type = item.GetAttribute( "type" );
+				if ( type == "checkbox" || type == "CHECKBOX" ) {
+					item.InnerText = 値;
+				}
+				else if ( item.TagName.Equals( "SELECT", System.StringComparison.OrdinalIgnoreCase ) ) {
+					選択する( item, 値 );
+				}
+				else {
+					item.SetAttribute( "value", 値 );
+				}
+			}
+		}
+
+		/// <summary>選択肢を取得する</summary>
+		/// <param name="名前"></param>
+		/// <returns></returns>
+		[自分から]
+		[手順名( "選択肢を", "取得する" )]
+		public string[] 選択肢を取得する( [というAttribute] string 名前 ) {
+			// The first SELECT with this NAME decides the result; null means no such SELECT
+			// exists. The displayed texts are returned, and 値を設定する accepts them.
+			foreach ( var item in 項目を探す( 名前, "SELECT" ) ) {
+				var 一覧 = new List<string>();
+				foreach ( HtmlElement 選択肢 in item.GetElementsByTagName( "OPTION" ) ) {
+					一覧.Add( 表示内容( 選択肢 ) );
+				}
+				return 一覧.ToArray();
+			}
+			return null;
 		}
 
 		/// <summary>送信する</summary>
@@ -202,5 +230,48 @@
 			// Submits the form through InvokeMember, with the member name taken from Host.Culture.
 			element.InvokeMember( Host.Culture[ "submit" ] );
 		}
+
+		/// <summary>
+		/// Yields the descendants whose NAME equals 名前, taking the given tags one after another and
+		/// keeping page order within each tag.
+		/// </summary>
+		private IEnumerable<HtmlElement> 項目を探す( string 名前, params string[] 対象タグ ) {
+			foreach ( var タグ in 対象タグ ) {
+				foreach ( HtmlElement item in element.GetElementsByTagName( タグ ) ) {
+					if ( item.GetAttribute( "NAME" ) == 名前 ) {
+						yield return item;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the choice whose value, or failing that whose displayed text, equals 値. The
+		/// current selection is kept when no choice matches.
+		/// </summary>
+		private static void 選択する( HtmlElement 選択欄, string 値 ) {
+			var 選択肢 = 選択欄.GetElementsByTagName( "OPTION" );
+			var 位置 = -1;
+			for ( var i = 0; i < 選択肢.Count; i++ ) {
+				if ( 選択肢[ i ].GetAttribute( "value" ) == 値 ) {
+					位置 = i;
+					break;
+				}
+				// Only remembered, because a later choice may still match by value.
+				if ( 位置 < 0 && 表示内容( 選択肢[ i ] ) == 値 ) {
+					位置 = i;
+				}
+			}
+			if ( 位置 >= 0 ) {
+				選択欄.SetAttribute( "selectedIndex", 位置.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Displayed text of an OPTION without surrounding whitespace; empty when it has no text.
+		/// </summary>
+		private static string 表示内容( HtmlElement 選択肢 ) {
+			return ( 選択肢.InnerText ?? "" ).Trim();
+		}
 	}
 }
